The PDF reader interface hands out text and rendered images for a single page per call. Anyone who needs a selection, say pages 3, 1 and 7, has to write the loop and keep track of which result belongs to which page.

Please let callers ask for the text, or the rendered images, of several pages in one go. Each result should carry its page number, in the order requested. Rendered pages are heavy, so a long selection must not be held in memory all at once. Existing implementations and callers must keep working unchanged, and the addition should retire together with the obsolete interface.

Both reading members work on exactly one page. GetPageText takes a pageNo and returns a bare string, and GetPageImages takes a pageNo and an ImageDpi and returns a List<Image>. Neither result says which page it came from, so a caller who wants a selection must loop and pair each result with its number. The members do not stand alike in the program either: the ExtractPages method of the same reader already accepts an IEnumerable<int>. Reading is the side that lacks a multi-page form.

The obvious route is two more members on IPdfReader, but that breaks every class that implements it until each one gains the same loop. Default interface members would avoid that, yet they need a recent language version and runtime support, and I would have to check what the project targets. Extension methods need neither. They depend only on the two existing signatures, so an implementation compiles as before and gets the new calls for free. They go in a static class of their own, PdfReaderPageSelectionExtensions, beside the interface.

Numbering is the trap. The comment on GetPageText says that whether numbers start at 0 or 1 is left to each implementation, while one implementation names its GetPageImages argument oneBasedPageNumber. So I cannot offer an "all pages" call built on NumberOfPages: counting from 1 would be wrong for a reader that starts at 0, and counting from 0 wrong for the other kind. Taking the numbers from the caller and passing them through untouched avoids the guess. It also means I do no bounds check of my own; an invalid number gets whatever the implementation does with it today.

Memory decides the shape of the result. A method that filled a list would keep the bitmaps of every requested page alive until the last one was rendered. With an iterator, a page is rendered only when the enumeration reaches it, so a caller who disposes the images of one page before moving on holds one page's images at a time. Text uses the same shape for consistency. The price is that the reader must stay open while the caller enumerates, that a failure surfaces at the page that causes it and not at the call, and that enumerating twice reads the pages twice. The first point is easy to get wrong, so it belongs in the comments, as does the fact that the caller disposes the images.

Take a reader whose page 1 has the text "A" and page 3 the text "C". Today GetPageText(3) gives "C" and GetPageText(1) gives "A", two calls with no page number attached. With the new method, GetPagesText(new[] { 3, 1 }) yields (3, "C") and then (1, "A"). Asking for { 3, 3 } yields the page twice, because I neither sort nor remove repeats, and an empty selection yields nothing and never touches the reader. withFormatting defaults to false, matching GetPageText.

I considered a matching selection for GetImageAssets and decided against it. That member returns the images of the whole document, so a filter would have to either drop the unwanted images undisposed or dispose objects that an implementation may still own. The interface does not say who owns them, and each asset already carries its pageNumber, so the pairing problem does not arise there. As for the Obsolete attribute, the new class should carry one too: it exists only to serve an obsolete type, it should go when that type goes, and marking it keeps its own references to IPdfReader from raising obsolete warnings. Callers of the new methods get a warning that points to IPdfDocument, as users of the interface already do.

Tests can use a small fake IPdfReader that records its calls. They should pin down the order and the page numbers for { 3, 1 }, the repeat for { 3, 3 }, that withFormatting and targetDpi arrive unchanged, and that an empty selection makes no call. The most valuable one takes only the first element of a GetPagesImages sequence and asserts that exactly one page was rendered, since a later switch to a filled list would otherwise go unnoticed. The comments on the interface, GetPageText and GetPageImages should point to the new methods, because extension methods are easy to miss when reading the interface.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Provides access to a PDF document with the purpose of reading it.
     /// </summary>
-    /// <remarks>IMPORTANT: Do not use trailing directory separator for directory names.</remarks>
+    /// <remarks>
+    /// <para>IMPORTANT: Do not use trailing directory separator for directory names.</para>
+    /// <para>To read several pages in one call, see <see cref="PdfReaderPageSelectionExtensions"/>.</para>
+    /// </remarks>
     [Obsolete("The IPdfReader interface and its implementations are obsolete and will be removed in a future version. Please use the functionality provided in IPdfDocument instead.")]
     public interface IPdfReader : IDisposable
     {
@@ -20,11 +23,13 @@
         
         /// <summary>
         /// Takes a page number; whether numbering starts at 0 or 1 is left to each implementation.
+        /// For several pages, see <see cref="PdfReaderPageSelectionExtensions.GetPagesText"/>.
         /// </summary>
         string GetPageText(int pageNo, bool withFormatting = false);
         
         /// <summary>
         /// Returns the page rendered as one or more images at the requested DPI.
+        /// For several pages, see <see cref="PdfReaderPageSelectionExtensions.GetPagesImages"/>.
         /// </summary>
         List<Image> GetPageImages(int pageNo, ImageDpi targetDpi);
         
@@ -61,4 +66,38 @@
         /// </summary>
         IEnumerable<(Image image, int pageNumber, int assetX, int assetY)> GetImageAssets();
     }
+
+    /// <summary>
+    /// Reads a selection of pages from an <see cref="IPdfReader"/>, one page at a time.
+    /// </summary>
+    /// <remarks>
+    /// Page numbers are passed to the reader as given, in the order requested, repeats included.
+    /// A page is read only when the enumeration reaches it, so keep the reader open until then.
+    /// </remarks>
+    [Obsolete("These extensions serve the obsolete IPdfReader interface and will be removed together with it. Please use the functionality provided in IPdfDocument instead.")]
+    public static class PdfReaderPageSelectionExtensions
+    {
+        /// <summary>
+        /// Returns the text of each requested page together with its page number.
+        /// </summary>
+        public static IEnumerable<(int pageNo, string text)> GetPagesText(this IPdfReader reader, IEnumerable<int> pageNos, bool withFormatting = false)
+        {
+            foreach (int pageNo in pageNos)
+            {
+                yield return (pageNo, reader.GetPageText(pageNo, withFormatting));
+            }
+        }
+
+        /// <summary>
+        /// Returns the rendered images of each requested page together with its page number.
+        /// The caller disposes the images, ideally before moving on to the next page.
+        /// </summary>
+        public static IEnumerable<(int pageNo, List<Image> images)> GetPagesImages(this IPdfReader reader, IEnumerable<int> pageNos, ImageDpi targetDpi)
+        {
+            foreach (int pageNo in pageNos)
+            {
+                yield return (pageNo, reader.GetPageImages(pageNo, targetDpi));
+            }
+        }
+    }
 }
